A launcher whose model carries several rockets named "hjt_tou" only ever uses the first one. Every shot leaves from that spot, and the other rockets stay on the gun and are never fired. Such a launcher should fire its rockets in turn, each from its own position and with the gun's damage and the usual range. A fired rocket should disappear while the rest stay visible. Finishing a reload should bring all of them back and start again from the first. Bullet should always be the rocket that fires next. Launchers with one rocket, or none, must behave as they do now.

The limitation starts in the Bullet getter. It asks FindInChildrean for "hjt_tou", and that search returns as soon as it meets a match, so the class only ever learns about one Transform. Everything after that works on the single cached bullet: Activate sets its Range to 100, SpawnProjectiles spawns from its position and rotation, and OnStop_Reload switches it back on.

Take a model with three matching children, A, B and C, in that order. Today the first shot spawns a copy at A and hides A. The second shot switches A on, spawns at A again and hides it again. B and C never receive a RocketBullet here, are never hidden and never fire. With the new behaviour the first shot uses A, the second B and the third C, and each one is hidden after its own shot. A fourth shot without a reload goes back to A.

The smallest fix I can think of is to have the getter skip hidden models and return the first visible one. I don't want that, because visibility would then double as firing state. When every rocket is hidden there would be no candidate, whereas today a hidden single rocket still fires, since SpawnProjectiles switches it on first. A list in child order plus an index for the next shot is explicit and wraps naturally.

The search therefore has to gather matches instead of stopping at one. I keep it depth-first and case-insensitive, and the parent itself is still not compared. That way the first entry is exactly the Transform the present search returns. One choice needs care: a "hjt_tou" nested inside another "hjt_tou". The present search never looks below a match, and I keep that rule, because the inner one is part of the outer rocket's model and would otherwise count as a second rocket. A single rocket with such a nested part still counts as one.

Bullet is public, so it keeps its name and type and now means the rocket that fires next. With one model the index goes from 0 to (0 + 1) % 1, which is 0, so Bullet stays the same object for ever. With several it moves on after each shot. Code elsewhere that holds on to Bullet across shots on such a model would notice; that still has to be checked, but the next rocket is the only meaning that lets SpawnProjectiles keep using the property.

In SpawnProjectiles the index must advance only after the current model has been hidden. Every use of Bullet before that point has to refer to the same rocket, or I would spawn from one and hide another. I advance it before the Fire call, which works on the spawned copy and no longer needs the model. The pool call itself stays as it is; it simply receives a different Transform as the shots move along.

OnStop_Reload already has a condition that checks Bullet and then Player.SetWeapon.Active. I leave it alone, including its order, so a launcher with no rocket model still never touches Player there. Inside it, all rockets are switched on and the index returns to 0. If the weapon is being changed, neither happens, so the index still points past the rockets already fired and at one that is still on the gun. Resetting the index outside the condition would make the next shot come from an empty spot while loaded rockets are visible.

The getter also has a quieter property that I want to keep. Since it tests bullet against null on each access, a rocket that Unity has destroyed leads to a fresh search. With a list, I drop destroyed entries on access and search again only when none is left. The index is brought back to 0 if it falls outside the list. A launcher without any match still gives null and still searches on each access, so a model attached late is picked up as before.

Damage remains a copy taken from thisGun.CurrentDamage when a RocketBullet is created, now once for each rocket. I don't divide it, because a shot launches one rocket and should do what a shot does today. I add each component to the list before reading the gun, which matches the present order of assigning bullet first and damage second. Range is set to 100 in Activate for every rocket; otherwise the second and third would fly with whatever default RocketBullet has.

A reload shows every rocket whatever the number of rounds actually loaded. That is already how the single model behaves: nothing in OnStop_Reload looks at ammunition. Matching visible rockets to the round count would be a separate decision.

For tests, PlayerTests already has a launcher with one "hjt_tou" child and one with no model on which Activate is called; both should go on working untouched. New cases should build three rockets and check that Bullet is A, B, C and A again over successive shots, that only fired ones are inactive, and that a reload after two shots reactivates all three and puts Bullet back on A. One with a nested match should confirm that it counts once, and one should stop a reload during a weapon change and expect the order to carry on.

@@ -1,57 +1,71 @@
 /*
- * Rocket weapon that fires pooled copies of a rocket model found under the gun. The Bullet getter
- * searches the children for "hjt_tou", attaches a RocketBullet to it and sets the explosion damage
- * from the gun. SpawnProjectiles spawns a copy from the "Projectile" pool, hides the model and
- * fires the copy from the operator transform. OnStop_Reload shows the model again.
+ * Rocket weapon that fires pooled copies of the rocket models found under the gun. GetRockets
+ * searches the children for every "hjt_tou", attaches a RocketBullet to each and sets the explosion
+ * damage from the gun. SpawnProjectiles spawns a copy of the next model from the "Projectile" pool,
+ * hides that model and fires the copy from the operator transform. OnStop_Reload shows all models
+ * again and starts over with the first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class RocketShooter : FPSWeaponShooter {
 
-	private RocketBullet bullet;
+	// Every rocket model under the gun, in child order, which is also the firing order.
+	private List<RocketBullet> rockets = new List<RocketBullet>();
+	private int nextRocket;
 	
+	// The rocket that the next shot uses, or null when the gun has no rocket model.
 	public RocketBullet Bullet {
 		get {
-			if (bullet == null) {
-				// Falls back to this component's own transform when m_Transform is not yet set.
-				Transform m_bulletTransform = FindInChildrean((m_Transform == null) ? transform : m_Transform, "hjt_tou");
-				if (m_bulletTransform != null) {
-					bullet = m_bulletTransform.gameObject.AddComponent<RocketBullet>();
-					// Damage is copied only here, when the component is first created.
-					bullet.Explosion.Damage = thisGun.CurrentDamage;
-				}
-			}
-			return bullet;
+			List<RocketBullet> all = GetRockets();
+			return (all.Count > 0) ? all[nextRocket] : null;
 		}
 	}
 	
-	private Transform FindInChildrean (Transform parent, string name)
+	private List<RocketBullet> GetRockets ()
 	{
-		// Depth-first and case-insensitive, so the first match in child order wins; the parent
-		// itself is never compared.
+		// Destroyed rockets drop out; the search runs again once none is left.
+		rockets.RemoveAll(item => item == null);
+		if (rockets.Count == 0) {
+			List<Transform> models = new List<Transform>();
+			// Falls back to this component's own transform when m_Transform is not yet set.
+			FindInChildrean((m_Transform == null) ? transform : m_Transform, "hjt_tou", models);
+			foreach (Transform model in models) {
+				RocketBullet rocket = model.gameObject.AddComponent<RocketBullet>();
+				rockets.Add(rocket);
+				// Damage is copied only here, when the component is first created.
+				rocket.Explosion.Damage = thisGun.CurrentDamage;
+			}
+		}
+		if (nextRocket >= rockets.Count) {
+			nextRocket = 0;
+		}
+		return rockets;
+	}
+	
+	private void FindInChildrean (Transform parent, string name, List<Transform> found)
+	{
+		// Depth-first and case-insensitive, so matches are added in child order; the parent
+		// itself is never compared, and nothing below a match is searched.
 		foreach (Transform child in parent)
 		{
 			if (string.Equals(child.name, name, StringComparison.OrdinalIgnoreCase))
 			{ 
-				return child;
+				found.Add(child);
+				continue;
 			}
-			Transform result = FindInChildrean(child, name);
-			if (result != null) {
-				return result;
-			}
+			FindInChildrean(child, name, found);
 		}
-		
-		return null;
 	}
 
 	public override void Activate ()
 	{
 		base.Activate ();
 		
-		if (Bullet != null) {
-			Bullet.Range = 100;
+		foreach (RocketBullet rocket in GetRockets()) {
+			rocket.Range = 100;
 		}
 	}
 	
@@ -60,19 +74,25 @@
 		if (Bullet != null) {
 			Bullet.m_gameObject.SetActive(true);
 			// The model is switched on only around the Spawn call, then hidden, so the launcher
-			// shows no rocket until OnStop_Reload.
+			// does not show a fired rocket until OnStop_Reload.
 			Transform nTransform = PoolManager.Pools["Projectile"].Spawn(Bullet.m_transform, Bullet.m_transform.position, Bullet.m_transform.rotation);
 			RocketBullet rBullet = nTransform.GetComponent<RocketBullet>();
 			Bullet.m_gameObject.SetActive(false);
+			// From here on Bullet is the next rocket; after the last one it is the first again.
+			nextRocket = (nextRocket + 1) % rockets.Count;
 			rBullet.Fire(m_OperatorTransform);
 		}
 	}
 	
 	protected virtual void OnStop_Reload()
 	{
-		// The model is shown again only while Player.SetWeapon is inactive.
+		// The models are shown again only while Player.SetWeapon is inactive; otherwise the
+		// firing order also carries on where it was.
 		if (Bullet != null && !Player.SetWeapon.Active) {
-	         Bullet.m_gameObject.SetActive(true);
+			foreach (RocketBullet rocket in GetRockets()) {
+				rocket.m_gameObject.SetActive(true);
+			}
+			nextRocket = 0;
         }
 	}
 
